The two database reads in `AccessPolicyResolver` each carry their own copy of the rule for a missing table: the same try block and the same `PostgresException` filter, differing only in the value they return. Anyone who adjusts that rule has to find and change both places, and the two can drift apart. Please state the rule once and let both reads rely on it, with the class documentation covering both cases. This is a pure cleanup: signatures, queries, results and propagated exceptions must stay the same.

`ResolveAsync` and `TwoFactorEnabledAsync` do different work, but they share a frame. Each opens a try block, runs one Dapper query, and catches `PostgresException` when `SqlState` equals `PostgresErrorCodes.UndefinedTable`. The first then returns `EffectiveAccessPolicy.None` and the second returns `false`. The filter is the part that matters, because it decides which database failure counts as an absent feature and which one is a real error. That decision is written twice, and the class summary mentions it only for the policy table.

I want one private generic helper, `OrWhenTableMissingAsync`, that takes the read and the value to answer with when the table is absent. The try block and the filter move there unchanged, and each public method becomes a single expression that supplies its query and its fallback. In `ResolveAsync` the query and the merge stay inside an async lambda at the same indentation, so the SQL text does not have to be touched. `TwoFactorEnabledAsync` needs no async lambda, since its Dapper call already returns the `Task<bool>` that the helper awaits.

The helper could accept a `Task<T>` that has already been started, which would look slightly shorter. I prefer a `Func<Task<T>>`, because then the read is invoked inside the try block, exactly as it is today. With a started task, an exception thrown synchronously while the call is being set up would escape the filter. Dapper probably reports such failures through the task anyway, but the delegate means I do not have to depend on that.

Another option is to let the helper return an empty row list and pass that to `EffectiveAccessPolicy.Merge`. That would make the result for a missing table depend on `Merge` producing something equivalent to `None` from two empty lists. It probably does, but the present code returns `None` directly, and a cleanup should not swap one for the other. So the fallback stays the finished policy, and the merge stays inside the guarded read.

Two inputs show that the behaviour holds. If the server answers with SqlState 42P01, which is `UndefinedTable`, `ResolveAsync` returns `EffectiveAccessPolicy.None` and `TwoFactorEnabledAsync` returns `false`, both now and afterwards. If the server answers with 42703, an undefined column, the filter does not match in either version, so the `PostgresException` reaches the caller. Cancellation and connection failures that do not carry the 42P01 state also pass through as they do now.

The public methods lose the `async` keyword but keep their names, parameters and return types. Sign-in and the user context accessor simply await them with a connection, a user id and a token, so they compile and behave as before. Because the helper is itself async, a failure still arrives through the returned task rather than at the call. There are two small differences: stack traces gain the helper's frame, and `EffectiveAccessPolicy.None` is now read on every call instead of only in the catch block. It is a static member, so that should cost next to nothing. I also extend the class summary so that it describes the missing two-factor table as well as the missing policy table.

A test should run both methods against a database that lacks the tables and expect `None` and `false`. A second case should provoke a different SqlState, for example by giving a table without one of the selected columns, and expect the `PostgresException` to propagate from both methods. That pair pins down the filter in both directions. A case with ordinary `USER` and `ROLE` rows then confirms that the merge still receives each kind in its own list.

@@ -9,7 +9,8 @@
 
 /// <summary>Reads the access-policy rows that bear on one user and merges them into the effective
 /// policy that rides on the principal for the request's life. A database without the
-/// policy table has no policy — the empty one answers and every pre-existing door stays open.</summary>
+/// policy table has no policy — the empty one answers and every pre-existing door stays open.
+/// Likewise, without the two-factor table no user has two-factor enabled.</summary>
 public static class AccessPolicyResolver
 {
     public const string SelectRows = """
@@ -21,9 +22,8 @@
 
     /// <summary>The effective policy of a user from the connection's company: the user's own rows
     /// and every active role they hold, merged restrictively.</summary>
-    public static async Task<EffectiveAccessPolicy> ResolveAsync(NpgsqlConnection conn, Guid userId, CancellationToken ct)
-    {
-        try
+    public static Task<EffectiveAccessPolicy> ResolveAsync(NpgsqlConnection conn, Guid userId, CancellationToken ct) =>
+        OrWhenTableMissingAsync(async () =>
         {
             var rows = (await conn.QueryAsync<AccessPolicyRow>(new CommandDefinition(
                 SelectRows + """
@@ -36,24 +36,26 @@
             return EffectiveAccessPolicy.Merge(
                 rows.Where(r => r.SubjectKind == "USER").ToList(),
                 rows.Where(r => r.SubjectKind == "ROLE").ToList());
+        }, EffectiveAccessPolicy.None);
+
+    public static Task<bool> TwoFactorEnabledAsync(NpgsqlConnection conn, Guid userId, CancellationToken ct) =>
+        OrWhenTableMissingAsync(
+            () => conn.ExecuteScalarAsync<bool>(new CommandDefinition(
+                "SELECT COALESCE((SELECT enabled FROM user_two_factor WHERE user_id = @U AND NOT is_deleted), false)",
+                new { U = userId }, cancellationToken: ct)),
+            false);
+
+    /// <summary>Runs the read and answers <paramref name="absent"/> when the database does not have
+    /// a table it asks for. Every other failure reaches the caller.</summary>
+    private static async Task<T> OrWhenTableMissingAsync<T>(Func<Task<T>> read, T absent)
+    {
+        try
+        {
+            return await read();
         }
         catch (PostgresException ex) when (ex.SqlState == PostgresErrorCodes.UndefinedTable)
         {
-            return EffectiveAccessPolicy.None;
-        }
-    }
-
-    public static async Task<bool> TwoFactorEnabledAsync(NpgsqlConnection conn, Guid userId, CancellationToken ct)
-    {
-        try
-        {
-            return await conn.ExecuteScalarAsync<bool>(new CommandDefinition(
-                "SELECT COALESCE((SELECT enabled FROM user_two_factor WHERE user_id = @U AND NOT is_deleted), false)",
-                new { U = userId }, cancellationToken: ct));
-        }
-        catch (PostgresException ex) when (ex.SqlState == PostgresErrorCodes.UndefinedTable)
-        {
-            return false;
+            return absent;
         }
     }
 }
